Once the master client schedules the end of a game with a delay, nothing can call it off, so a match that should carry on still closes. Callers need a CancelEndGame method that drops the pending end, undoes the scheduling's side effects and reports whether anything was cancelled.

EndGameWithDelay with a positive delay does two things on the master client: it sets NpcMaster.protectAuthoritative to true and stores the delay in endGameTimer, then returns. endGameTimer is private, and the only thing this method can do for a caller who changes their mind is store another positive delay or end the game at once. CardGame holds this component as logicHandler, so a public method here is the natural place for the missing step.

Zeroing the timer alone is not enough, because protectAuthoritative would stay true for a game that is still running. Forcing it to false is also wrong, since it may already have been true before the end was scheduled. So I remember the earlier value when the countdown is armed and put it back on cancel. A special delay value, such as a negative one, would be a poor alternative: today anything that is not positive skips the scheduling branch, and that meaning has to stay.

Scheduling twice needs care. Take the flag at false, then EndGameWithDelay(5f) followed by EndGameWithDelay(3f). The second call finds the flag already true, so reading it again would lose the real earlier value. While endGameTimer is above zero I keep the remembered false instead. Today that sequence leaves a wait of 3 and the flag at true with no way back; with the new method, cancelling sets the timer to 0, returns the flag to false and gives true. Cancelling with nothing pending gives false and touches neither value.

An immediate end can also arrive while a countdown is pending, leaving a positive timer behind. A disabled component probably means the end has already been carried out, so cancelling refuses in that state too. If other code sets protectAuthoritative during the wait, the cancel overwrites it, which is worth checking against its other users. Tests should pin down the plain cancel, the 5 then 3 case, a flag that starts at true, and a second cancel returning false.

@@ -50,6 +50,11 @@
 	private float checkWinTimer;
 
 	private float endGameTimer;
+
+	/// <summary>
+	/// NpcMaster.protectAuthoritative as it was before the end-game countdown was armed.
+	/// </summary>
+	private bool protectedBeforeEndGame;
 
 	/// <summary>
 	/// Host flag captured when the check-win countdown is armed, then replayed when it expires.
@@ -1037,18 +1042,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls off a scheduled end of the game. Returns false when none is pending or the component
+	/// is already disabled.
+	/// </summary>
+	public bool CancelEndGame()
+	{
+		if (!base.enabled || endGameTimer <= 0f)
+		{
+			return false;
+		}
+		endGameTimer = 0f;
+		NpcMaster.protectAuthoritative = protectedBeforeEndGame;
+		return true;
+	}
+
 	public void EndGameWithDelay(float delay = 0f)
 	{
 		if (!PhotonNetwork.IsMasterClient)
 		{
 			return;
 		}
+		// A countdown that is already pending has set the flag itself, so its stored value is kept.
+		bool wasProtected = endGameTimer > 0f ? protectedBeforeEndGame : NpcMaster.protectAuthoritative;
 		// Only the master client ends the game. protectAuthoritative is set even when the end is
 		// only being scheduled.
 		NpcMaster.protectAuthoritative = true;
 		Debug.Log("Game ending...");
 		if (delay > 0f)
 		{
+			protectedBeforeEndGame = wasProtected;
 			endGameTimer = delay;
 			return;
 		}
